Map objects for a page's events are built asynchronously, and the map can end up showing the wrong ones. If the user switches pages, or an event is removed, while building is still running, the finished objects are added anyway. A live event arriving during a restore can abort it, leaving nothing drawn. Large pages also stay blank until the last event is ready.

Only events that still belong to the current page should reach the map, each from its latest build. A restore should survive live changes and fill the map in stages, keeping finished stages if a later build fails.

The restore walks `eventPage.Events` directly and awaits `BuildItemsAsync` for each row inside that loop. Every await on an unfinished task gives control back to the dispatcher, so the page, the event collection and the row itself can all change before the loop resumes. The only thing checked about the row after the await is `IsValidRow(row)`, which covers a row that has been deleted or detached. It does not cover a row that is perfectly healthy but no longer belongs on this map.

The page switch is the clearest case. `OnLayoutChanged` clears the items and starts the restore with `FireAndForget`, so nothing stops a restore that is already running for the previous page. That older loop keeps going, stores its rows through `MapItemsToRow` and then sends its objects to the map. The user is looking at the new page with markers from the old one mixed in.

Removal has a similar hole. `RemoveItemsFromMap` only acts on a row it finds in `m_items`. A row whose objects are still being built may have no entry there, so the removal does nothing, and the build later adds the marker as if the event still existed. There is a second window in today's code too: rows are stored one at a time, but the objects go to the map only after the whole loop, so a row removed in between is taken out of `m_items` and then drawn regardless.

Live additions hurt the restore itself. `eventPage.Events` raises collection changes, so it is probably an ordinary observable collection whose enumerator refuses to continue after a modification. Take a page with rows A, B and C, where D arrives while B is being built. When the loop asks for C, the enumerator throws. Since `AddItemsOnMap` comes after the loop, A and B are recorded in `m_items` but never drawn. With the new lines, A, B and C are copied into a build before the first await, D gets a build of its own from the Add handler, and all four reach the map.

What I want is a record of who is entitled to put a row on the map. `m_pendingRows` maps each row being built to the `RowBuild` that owns it. `BeginBuild` claims the valid rows, `BuildRowAsync` does the awaiting, and `CommitBuild` accepts a result only if the claim still points at that same build. Removing a row, resetting the collection or switching page just withdraws claims, and late results then fall away by themselves.

I considered comparing `Layout` with the page captured at the start, or counting page switches. Either would deal with the switch, but neither notices a single removed row, nor two builds of the same row on the same page. Looking the row up in the event collection after each await would catch removals, but it means a search per row and still cannot tell an older build from a newer one. Cancellation tokens are awkward because `BuildItemsAsync` takes only `FieldsCollection` and is overridable, so changing its signature would reach into subclasses.

Overlapping builds are settled by the same rule. If a second restore starts while the first is still waiting, `BeginBuild` overwrites the claims, and the first build stops getting its rows through. The same happens when a row is removed and added again quickly: the earlier result is dropped and the later one, built from fresher fields, is used. A row that appears twice in one build is also drawn once, because the first commit releases its claim.

`CommitBuild` deliberately contains no await. It checks the claim, stores the row in `m_items` and collects the objects in one go, and the caller hands that list straight to `AddItemsOnMap`. That closes the window between being recorded and being sent. The consequence is that a row shows up in `m_items` when its batch is committed rather than the moment its own build finishes, which is the more honest state since its objects are on their way to the map by then.

The dictionary of claims uses the default comparer on purpose. `DataRow` does not redefine equality, so the lookup goes by instance and never reads column values. That matters in `RemoveItemsFromMap`, where the row may already be deleted or detached: the claim has to be withdrawn before the `IsValidRow` test, and it has to work for such a row. A null entry is skipped there, because a dictionary does not accept a null key.

For the page switch I clear the claims in the static property handler, between unsubscribing the old page and calling `OnLayoutChanged`. The latter is virtual, so a subclass that replaces it would otherwise lose the protection. On a reset I clear them just before `RemoveAllItems(true)`. Objects already on the map and not flagged as events survive a reset as they do today, whereas a row that is still building is dropped whatever its objects would have been, since its event has left the page.

The restore also sends its objects in stages now. With `RestoreBatchSize` at 50, a page of 120 events that each yield one object makes three calls to `AddItemsOnMap`, with 50, 50 and 20 objects, where the present lines make one call with 120 at the very end. A page of exactly 50 makes one full call and then one with an empty list. An empty list is nothing new to that method, because the present restore also calls it unconditionally, even when no row produced anything. Subclasses that override `AddItemsOnMap` should still be checked for an assumption that it runs once per restore.

Failure behaviour shifts a little. If `BuildItemsAsync` throws for row 70, the first 50 rows are already on the map and stay there, while rows 51 to 69 are neither drawn nor recorded. Today nothing is drawn at all, yet the earlier rows are left in `m_items`. The exception itself still travels the same way. Claims left by a failed build stay until the row is removed or claimed again, the collection is reset or the page changes, and they do no harm, as no code will commit that build. In the Add handler I keep the single unawaited `AddItemsOnMap` call, so live events still arrive as one batch.

Outside this class, I know that a report region filter casts its engine to `MappingEngineBase`. No public or protected signature changes, so that cast and whatever follows it are unaffected. The comment in `OnLayoutChanged` says objects are added as each `BuildItemsAsync` call completes, so it needs to speak of batches instead.

Tests should use a subclass whose `BuildItemsAsync` returns tasks the test completes by hand, and whose `AddItemsOnMap` records what it receives. I would pin down a page switch with a pending build, where no object of the old page is recorded; a removal before completion, including a detached row; a reset with builds in flight; an addition in the middle of a restore; and two overlapping restores, where each row arrives once. A restore of 120 rows should produce the three calls above, and a failure on row 70 should leave exactly the first 50.

@@ -87,6 +87,13 @@
         private bool m_isMapReady;
         private bool m_isRestoringLocation;
         private bool m_isMonitoring;
+
+        // How many rows a restore builds before their map objects are sent to the map.
+        private const int RestoreBatchSize = 50;
+
+        // Rows being built, each with the build that owns it. The default comparer matches the
+        // row instance, so deleted and detached rows can still be looked up.
+        private readonly Dictionary<DataRow, RowBuild> m_pendingRows = new Dictionary<DataRow, RowBuild>();
         #endregion
 
         #region Properties
@@ -250,6 +257,9 @@
                 // clears and rebuilds items, and attached to the new page only afterwards, so no
                 // collection change from either page lands during the rebuild.
                 owner.UnsubscribeLayout(e.OldValue as IEventPage);
+                // Builds that are still running belong to the old page, so they lose their rows
+                // and can no longer put anything on the map.
+                owner.m_pendingRows.Clear();
                 owner.OnLayoutChanged();
                 owner.SubscribeLayout(e.NewValue as IEventPage);
             }
@@ -274,7 +284,7 @@
             // before rows from the new page are restored.
             ClearItems();
             // Not awaited: the location restore below runs at once, while map objects are built
-            // and added later as each BuildItemsAsync call completes.
+            // and added later, batch by batch, as the BuildItemsAsync calls complete.
             RestoreEventsAsync().FireAndForget();
             RestoreLocation();
         }
@@ -335,29 +345,15 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    var mapObjects = new List<IMapObject>(e.NewItems.Count);
-                    // Rows that are invalid, or that yield no items, are skipped and add nothing
-                    // to the map.
-                    foreach (DataRow row in e.NewItems)
+                    RowBuild build = BeginBuild(e.NewItems);
+                    foreach (DataRow row in build.Rows)
                     {
-                        if (!IsValidRow(row))
-                        {
-                            continue;
-                        }
-
-                        FieldsCollection fields = new FieldsCollection(row);
-                        // The row is checked again after the await because it may have been
-                        // deleted or detached while the items were being built.
-                        if (await BuildItemsAsync(fields) is { } items && items.Any() && IsValidRow(row))
-                        {
-                            MapItemsToRow(row, items);
-                            mapObjects.AddRange(items);
-                        }
+                        await BuildRowAsync(build, row);
                     }
 
                     // The batch is sent to the map once, after every row has been built, and the
                     // returned task is not awaited.
-                    AddItemsOnMap(mapObjects).FireAndForget();
+                    AddItemsOnMap(CommitBuild(build)).FireAndForget();
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     var events = new List<DataRow>();
@@ -370,6 +366,8 @@
                 // A reset removes only objects flagged as events; the rest stay on the map and in
                 // m_items.
                 case NotifyCollectionChangedAction.Reset:
+                    // Rows still being built have left the page as well.
+                    m_pendingRows.Clear();
                     RemoveAllItems(true);
                     break;
             }
@@ -657,6 +655,13 @@
         {
             foreach (DataRow row in list)
             {
+                // A row still being built may have nothing in m_items yet; withdrawing it from its
+                // build keeps the finished objects off the map.
+                if (row != null)
+                {
+                    m_pendingRows.Remove(row);
+                }
+
                 if (IsValidRow(row) && m_items.TryGetValue(row, out var items))
                 {
                     // The entry is removed before its map objects, so a row listed twice is
@@ -780,6 +785,80 @@
         public virtual Task<IList<IMapObject>> BuildItemsAsync(FieldsCollection fields)
         {
             return Task.FromResult<IList<IMapObject>>(new List<IMapObject>());
+        }
+
+        /// <summary>
+        /// A set of rows whose map objects are built together
+        /// </summary>
+        private sealed class RowBuild
+        {
+            public readonly List<DataRow> Rows = new List<DataRow>();
+
+            // Rows built since the last commit, with their map objects
+            public readonly List<KeyValuePair<DataRow, IList<IMapObject>>> Built = new List<KeyValuePair<DataRow, IList<IMapObject>>>();
+        }
+
+        /// <summary>
+        /// Claims the valid rows for a new build. A row held by an unfinished build moves to the new
+        /// one, so only the latest build of a row can put objects on the map.
+        /// </summary>
+        private RowBuild BeginBuild(IEnumerable rows)
+        {
+            var build = new RowBuild();
+            foreach (DataRow row in rows)
+            {
+                if (IsValidRow(row))
+                {
+                    build.Rows.Add(row);
+                    m_pendingRows[row] = build;
+                }
+            }
+            return build;
+        }
+
+        private bool IsPending(RowBuild build, DataRow row)
+        {
+            return m_pendingRows.TryGetValue(row, out var owner) && owner == build;
+        }
+
+        /// <summary>
+        /// Builds the map objects of one row, unless the build no longer holds that row.
+        /// </summary>
+        private async Task BuildRowAsync(RowBuild build, DataRow row)
+        {
+            if (IsPending(build, row))
+            {
+                var items = IsValidRow(row) ? await BuildItemsAsync(new FieldsCollection(row)) : null;
+                build.Built.Add(new KeyValuePair<DataRow, IList<IMapObject>>(row, items));
+            }
+        }
+
+        /// <summary>
+        /// Stores the rows built so far in m_items and returns their map objects, which the caller
+        /// must send to the map at once.
+        /// </summary>
+        private IList<IMapObject> CommitBuild(RowBuild build)
+        {
+            var mapObjects = new List<IMapObject>(build.Built.Count);
+            foreach (var built in build.Built)
+            {
+                // The row was removed, or claimed by a later build, while this one was running.
+                if (!IsPending(build, built.Key))
+                {
+                    continue;
+                }
+
+                m_pendingRows.Remove(built.Key);
+
+                // The row may also have been deleted or detached while its items were being built.
+                if (built.Value != null && built.Value.Any() && IsValidRow(built.Key))
+                {
+                    MapItemsToRow(built.Key, built.Value);
+                    mapObjects.AddRange(built.Value);
+                }
+            }
+            build.Built.Clear();
+            return mapObjects;
         }
 
         private List<Coordinate> GetSelectedEventCoordinates()
@@ -825,25 +904,19 @@
                 // Only objects not flagged as events are removed here; event objects are left on
                 // the map, and the new event-row items are then added.
                 RemoveAllItems(false);
-                var mapObjectPerRow = new List<IMapObject>(eventPage.Events.Count);
-                foreach (DataRow row in eventPage.Events)
-                {
-                    if (!IsValidRow(row))
+                // The build holds its own copy of the rows, so events may join or leave the page
+                // while the loop below is waiting.
+                RowBuild build = BeginBuild(eventPage.Events);
+                foreach (DataRow row in build.Rows)
+                {
+                    await BuildRowAsync(build, row);
+                    if (build.Built.Count >= RestoreBatchSize)
                     {
-                        continue;
+                        await AddItemsOnMap(CommitBuild(build));
                     }
-
-                    FieldsCollection fields = new FieldsCollection(row);
-                    // The row is checked again after the await in case it became invalid while its
-                    // items were being built.
-                    if (await BuildItemsAsync(fields) is { } items && items.Any() && IsValidRow(row))
-                    {
-                        MapItemsToRow(row, items);
-                        mapObjectPerRow.AddRange(items);
-                    }
-                }
-
-                await AddItemsOnMap(mapObjectPerRow);
+                }
+
+                await AddItemsOnMap(CommitBuild(build));
             }
         }
 
